A Lagerplatz search that is not a manual call often ends in the selection list, although the search text names one place exactly. Searching for "A1" when the hits are "A1", "A10" and "A12" makes the user pick "A1" again, which is tedious after every scan. If exactly one hit has that PlatzID or that full Kurzbezeichnung, ignoring case, it should be taken directly. Manual calls and ambiguous texts must still show the list. While a filter is set, the list should show exact matches first, then names beginning with the text, then the rest. This applies equally to searches within a Zaehlliste.

The decision whether to bother the user currently rests on one number. After the first query, both search methods check `lps.Items.Count() == 1 && !manuelCall` and return the first item if that holds. With any other count, the code goes on to build a `SelectItemBaseViewModel<LagerplaetzeItem>` and pushes the list. The content of the hits plays no part, so a text that names one Lagerplatz completely is treated just like a vague fragment.

Take a non-manual search for "A1" whose hits are "A10" with PlatzID 4, "A1" with PlatzID 9 and "A12" with PlatzID 12. The count is 3, so today the list opens and the user has to choose the place that was already named. Under the new lines the count check still fails, but exactly one of the three hits equals "A1", and the item with PlatzID 9 is returned without a dialog.

This matters because several callers do not pass fragments at all. They pass a PlatzID converted to text, and some of them do so with `manuelCall` false. For "17" the source probably also returns places whose Kurzbezeichnung merely contains those digits, since the list's own filter matches in that way. For such callers, the selection list interrupts a lookup that is really by key.

I define an exact match with the same two fields that the list filter already uses. Either the text of `PlatzID` equals the search text, or the whole `Kurzbezeichnung` equals it, ignoring case. I compare the names with `StringComparison.OrdinalIgnoreCase`, because a culture-aware comparison can treat different spellings as equal, and a place that is taken without asking should be matched strictly.

The two fields can contradict each other. Suppose the search is "17" and the hits are PlatzID 17 named "Regal B" and PlatzID 230 named "17". Both are exact in their own way, and the provider does not know which one the caller means. I could let the PlatzID win, but that would silently pick the wrong place for someone who scanned a label. So I return a place only if exactly one hit is exact, and otherwise the list opens as it does today. An item that matches on both fields counts once, because the predicate is evaluated per item.

The existing shortcut keeps its meaning. A single hit is still returned even if it does not equal the search text, because the source may have found it in some other way, and callers rely on getting that item. The exact check runs only after the single-hit check has failed, and both are inside the `!manuelCall` condition. A manual call therefore reaches the list in every case where it does so today.

A missing or blank search text needs its own answer. Some callers pass null or nothing, and a place with an empty `Kurzbezeichnung` must not count as named by an empty text. The lookup for an exact hit therefore returns null straight away when `search` is null or whitespace. A null `Kurzbezeichnung` does no harm in the comparison either, because the static `string.Equals` accepts it.

The list has the same weakness in a milder form. `FilterExpression` uses only `Where`, so matches stay in the order of `viewModel.Data`, and the named place can sit below many longer names. This matters most for manual calls, where the list always opens and the search text is put into `Filter` beforehand. I therefore sort the filtered items by how closely they match: 0 for exact, 1 for a `Kurzbezeichnung` that starts with the filter, and 2 for everything else that passes.

With the filter "a1" and the data "Regal a12", "A10" and "A1", the present lines show the three places in exactly that order. The new lines give them the ranks 2, 1 and 0, so the user sees "A1", "A10" and "Regal a12". `OrderBy` is a stable sort, so places of equal rank keep their source order. With a blank filter, `viewModel.Data` is still returned unsorted, because there is nothing to rank against.

The rank calls `StartsWith` on `Kurzbezeichnung`, so I have to be sure that it is not null at that point. It runs only on items that have passed the existing predicate. Such an item either matched by PlatzID, which gives rank 0 before the name is touched, or its name has already been used in `Contains`. I leave the predicate itself as it is, so the set of places shown for a given filter does not change, only their order.

The rule has to hold for the general search and for the search within a Zaehlliste. Their flow is the same, line for line, apart from the query, and adding the rule to two copies would invite them to drift apart. I therefore move the flow into one private method that receives the query as a `Func<string, Task<SearchResult<LagerplaetzeItem>>>`. Each public method passes a lambda that fixes `page` and `pagesize`, and for the inventory case also `zaehllisteId`, and leaves only the search text open.

That shape also covers the reload. `GetExpression` calls the same delegate with `viewModel.Filter`, so a reload still uses the original paging and, for an inventory search, stays within the same Zaehlliste. Both public signatures keep their parameter order, names and defaults, so existing calls compile unchanged. I do not let a reload close the list on an exact hit, because by then the user has the list open and should make the choice.

Paging sets one limit. The exact check sees only the items that the first query returned, so an exact place beyond that page is not found, and the list opens as before. In the same way, a second place with the same name on a later page goes unnoticed. Running a further query for every search just to exclude that seems out of proportion to me, particularly since callers that pass a page size use 1000.

Tests should pin down the decision first: "A1" among "A10", "A1" and "A12" returns "A1" without navigation, and "a1" does the same. The same hits with `manuelCall` true must open the list, and so must the "17" case with two exact places. A lone inexact hit must still be returned directly. For the list, a test should check the order for the filter "a1" and the untouched order for a blank filter. The inventory search should go through the same cases, with an additional check that a reload passes the same `zaehllisteId`.

@@ -1,8 +1,9 @@
 /*
  * Looks up Lagerplaetze, either in general or within a Zaehlliste, from the online service or from
  * LagerplatzData, depending on SettingsService.Online. The public search methods run one search
- * first. A single hit is returned directly unless the call is manual; in every other case a
- * searchable selection list is pushed. The list's reload and filter callbacks repeat the same
+ * first. A single hit, or among several hits the only one that the search text names exactly, is
+ * returned directly unless the call is manual; in every other case a searchable selection list is
+ * pushed, closest matches first. The list's reload and filter callbacks repeat the same
  * search using the user's filter text. Unlike the other providers here, this one does not catch
  * exceptions, so they reach the caller.
  */
@@ -12,6 +13,7 @@
 using belnetor.Mde.Next.Tools;
 using belnetor.Mde.Next.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -61,15 +63,31 @@
 
         public async Task<LagerplaetzeItem> SearchAsync(int page = 0, int pagesize = 0, string search = null, bool manuelCall = false)
         {
-            var lps = await SearchInternAsync(page: page, pagesize: pagesize, search: search);
+            return await SelectLagerplatzAsync(filter => SearchInternAsync(page: page, pagesize: pagesize, search: filter), search, manuelCall);
+        }
+
+        /// <summary>
+        /// Common flow of the public search methods. The query receives only the search text; paging
+        /// and any restriction to a Zaehlliste are fixed by the caller, so list reloads keep them.
+        /// </summary>
+        private async Task<LagerplaetzeItem> SelectLagerplatzAsync(Func<string, Task<SearchResult<LagerplaetzeItem>>> query, string search, bool manuelCall)
+        {
+            var lps = await query(search);
 
             // A null result ends the search without showing a list. An empty list still opens the
             // selection page, because its count is not 1.
             if (lps == null) return null;
             if (lps.Items == null) return null;
 
-            // With manuelCall set, even a single hit goes to the list page.
-            if (lps.Items.Count() == 1 && !manuelCall) return lps.Items.First();
+            // With manuelCall set, even a single or exact hit goes to the list page.
+            if (!manuelCall)
+            {
+                if (lps.Items.Count() == 1) return lps.Items.First();
+
+                // For example, "A1" also finds "A10" and "A12", but names only one of them.
+                var exact = FindExactLagerplatz(lps.Items, search);
+                if (exact != null) return exact;
+            }
 
             // If the "LagerPlatz" resource is not a DataTemplate, the as-cast leaves itemTemplate
             // null.
@@ -85,7 +103,7 @@
             // page and pagesize.
             viewModel.GetExpression = async () =>
             {
-                var res = await SearchInternAsync(page: page, pagesize: pagesize, search: viewModel.Filter);
+                var res = await query(viewModel.Filter);
 
                 if (res?.Items == null) return null;
 
@@ -98,8 +116,10 @@
                 // An item matches when its PlatzID text equals the lower-cased filter, or when its
                 // Kurzbezeichnung contains the filter case-insensitively. For example, the filter
                 // "A1" matches "Regal a12", while PlatzID can only match a numeric filter such as
-                // "17".
-                return viewModel.Data.Where(b => (b.PlatzID.ToString() == viewModel.Filter.ToLower() || b.Kurzbezeichnung.ToLower().Contains(viewModel.Filter.ToLower())));
+                // "17". The closest matches come first; equally close ones keep their order.
+                return viewModel.Data
+                    .Where(b => (b.PlatzID.ToString() == viewModel.Filter.ToLower() || b.Kurzbezeichnung.ToLower().Contains(viewModel.Filter.ToLower())))
+                    .OrderBy(b => GetMatchRank(b, viewModel.Filter));
             };
 
             // The original search text is placed in the filter, so the list page opens with the
@@ -115,41 +135,7 @@
         {
             // Same flow as SearchAsync, except that every query, including list reloads, is
             // limited to zaehllisteId.
-            var lps = await SearchInventurInternAsync(zaehllisteId: zaehllisteId, page: page, pagesize: pagesize, search: search);
-
-            if (lps == null) return null;
-            if (lps.Items == null) return null;
-
-            if (lps.Items.Count() == 1 && !manuelCall) return lps.Items.First();
-
-            var itemTemplate = Application.Current.Resources["LagerPlatz"] as DataTemplate;
-
-            var viewModel = new SelectItemBaseViewModel<LagerplaetzeItem>(Navigation, itemTemplate)
-            {
-                Title = AppResources.CaptionSelectLagerplatz,
-                SearchCaption = AppResources.CaptionLagerplatz
-            };
-
-            viewModel.GetExpression = async () =>
-            {
-                var res = await SearchInventurInternAsync(zaehllisteId: zaehllisteId, page: page, pagesize: pagesize, search: viewModel.Filter);
-
-                if (res?.Items == null) return null;
-
-                return res.Items.ToList();
-            };
-
-            viewModel.FilterExpression = () =>
-            {
-                if (string.IsNullOrWhiteSpace(viewModel.Filter)) return viewModel.Data;
-                return viewModel.Data.Where(b => (b.PlatzID.ToString() == viewModel.Filter.ToLower() || b.Kurzbezeichnung.ToLower().Contains(viewModel.Filter.ToLower())));
-            };
-
-            if (!string.IsNullOrEmpty(search)) viewModel.Filter = search;
-
-            var lp = await Navigation.NavigateToListSearchable(viewModel, false);
-
-            return lp;
+            return await SelectLagerplatzAsync(filter => SearchInventurInternAsync(zaehllisteId: zaehllisteId, page: page, pagesize: pagesize, search: filter), search, manuelCall);
         }
 
         /// <summary>
@@ -162,5 +148,37 @@
 
             return LagerplatzData.Get(SettingsService.LocalConnection, null, SettingsService.Mandant, platzId);
         }
+
+        /// <summary>
+        /// Returns the only item that the search text names exactly. The result is null if there is
+        /// none or if several items qualify, because then the user has to decide.
+        /// </summary>
+        private static LagerplaetzeItem FindExactLagerplatz(IEnumerable<LagerplaetzeItem> items, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return null;
+
+            var exact = items.Where(b => IsExactMatch(b, search)).Take(2).ToList();
+
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// The text is either the PlatzID or the whole Kurzbezeichnung, ignoring case.
+        /// </summary>
+        private static bool IsExactMatch(LagerplaetzeItem item, string text)
+        {
+            return item.PlatzID.ToString() == text || string.Equals(item.Kurzbezeichnung, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sort key for items that already match the filter: 0 = exact, 1 = Kurzbezeichnung starts
+        /// with the filter, 2 = any other match.
+        /// </summary>
+        private static int GetMatchRank(LagerplaetzeItem item, string filter)
+        {
+            if (IsExactMatch(item, filter)) return 0;
+
+            return item.Kurzbezeichnung.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
